The custom behavior test says that planning and previewing leave the disk alone and that refused requests stop before anything is staged, but it only checks return values and exceptions. A generator that wrote into the project too early, or left something behind after a refusal, would still pass. The test should fail whenever the files in the project tree change outside Commit, and it should also cover repeating the name exactly as first given.

The comment above the Prepare call promises that Preview lists paths without touching disk, and the comment above the first refusal promises that a repeated name is refused before anything is staged. Neither promise has an assertion behind it. The present lines look for the new path in the Preview result, call Commit, and later expect InvalidDataException. All of that concerns what comes back from the calls, not what happens to the project's files in the meantime.

Suppose Prepare wrote src/game/behaviors/bhvCustomWalker.inc.c straight away. Preview would still list the path, Commit could simply write the same text over it, and the present test could stay green. Comparing the tree before Prepare with the tree after Preview exposes this: the five source files are there at first, and a sixth entry turns up before Commit has run. Likewise, if preparing "Other" with MODEL_MISSING added a registration to data/behavior_data.c and only then threw, Assert.Throws would be satisfied today, whereas a comparison sees that file's text differ.

The smallest check would be File.Exists on the new .inc.c path before Commit. I prefer to compare the whole tree, because the generator also edits existing files, and an early edit to a header or a stray temporary file would slip past a check on one path. A Snapshot helper that pairs each relative path with its text covers additions, deletions and content changes at once. Sorting the entries ordinally matters, since Directory.GetFiles guarantees no order and two listings of the same tree should compare equal. Empty directories do not show up in it, which I accept: the promise worth holding is about files.

For the refusals I want the comparison around each call and not once at the end, so that a failure points at the request that caused it. Both Prepare refusals already pass "spin" and "none", so a small AssertRefused taking the root, name and model fits them without changing what they ask for. It still expects exactly InvalidDataException, so nothing gets looser. The two Name calls take no project root, so I leave them as plain Assert.Throws.

The repeated-name comment speaks of any spelling, yet only "bhvWalker" is tried. The most obvious repeat, "Walker" itself, is missing, so I add it. I stop short of "bhvCustomWalker": whether that counts as the same name or as a new one depends on how the generator normalises its input, which still has to be checked, and a test should not guess at it.

The snapshot needs Linq for the sorting and projection, and System for StringComparer, so both imports go in explicitly next to System.IO. The summary at the top should mention the new guarantee too, because it describes the rejections as the last thing the test confirms. The generator itself probably needs no change, as its documented behaviour already matches what the stronger test demands.

@@ -4,8 +4,11 @@
  * five source files the generator reads and edits, then calls Prepare to get a plan. It inspects
  * Preview before Commit writes anything, then checks each edited file by its exact text.
  * Afterwards it confirms that a repeated name, an unknown model and malformed names are rejected.
+ * Snapshots of the tree show that planning, previewing and refused requests change no file.
  */
+using System;
 using System.IO;
+using System.Linq;
 using Sm64DecompLevelViewer.Services;
 using Xunit;
 
@@ -24,9 +27,11 @@
         tree.Write("src/game/behavior_actions.h", "#ifndef BEHAVIOR_ACTIONS_H\n#define BEHAVIOR_ACTIONS_H\n\nvoid bhv_goomba_update(void);\n\n#endif // BEHAVIOR_ACTIONS_H\n");
 
         // Preview lists the paths the plan would write without touching disk, so the new .inc.c
-        // path can be checked before Commit creates it.
+        // path can be checked before Commit creates it. The snapshot holds both calls to that.
+        var untouched = Snapshot(tree.Root);
         var plan = CustomBehaviorGenerator.Prepare(tree.Root, "Walker", "MODEL_GOOMBA", "patrol", "damage");
         Assert.Contains(Path.Combine("src", "game", "behaviors", "bhvCustomWalker.inc.c"), plan.Preview(tree.Root));
+        Assert.Equal(untouched, Snapshot(tree.Root));
         plan.Commit();
 
         // The name "Walker" becomes bhvCustomWalker, and the "damage" argument appears in the loop
@@ -41,12 +46,28 @@
         Assert.EndsWith("#include \"behaviors/bhvCustomWalker.inc.c\"\n", tree.Read("src/game/behavior_actions.c"));
 
         // The same name again, under any of its spellings, is refused before anything is staged.
-        Assert.Throws<InvalidDataException>(() => CustomBehaviorGenerator.Prepare(tree.Root, "bhvWalker", "MODEL_GOOMBA", "spin", "none"));
+        AssertRefused(tree.Root, "Walker", "MODEL_GOOMBA");
+        AssertRefused(tree.Root, "bhvWalker", "MODEL_GOOMBA");
         // The name is fresh here, so only the undefined MODEL_MISSING can cause the refusal.
-        Assert.Throws<InvalidDataException>(() => CustomBehaviorGenerator.Prepare(tree.Root, "Other", "MODEL_MISSING", "spin", "none"));
+        AssertRefused(tree.Root, "Other", "MODEL_MISSING");
         // Only ASCII identifiers pass, with nothing after them.
         Assert.Throws<InvalidDataException>(() => CustomBehaviorGenerator.Name("Walker\n"));
         // The only non-ASCII letter in "Wälker" is enough to reject it.
         Assert.Throws<InvalidDataException>(() => CustomBehaviorGenerator.Name("Wälker"));
     }
+
+    // A refused request must throw and also leave every file in the tree as it was.
+    private static void AssertRefused(string root, string name, string model)
+    {
+        var before = Snapshot(root);
+        Assert.Throws<InvalidDataException>(() => CustomBehaviorGenerator.Prepare(root, name, model, "spin", "none"));
+        Assert.Equal(before, Snapshot(root));
+    }
+
+    // Each file's relative path and exact text, sorted because GetFiles promises no order.
+    private static string[] Snapshot(string root) =>
+        Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(path => Path.GetRelativePath(root, path) + "\n" + File.ReadAllText(path))
+            .ToArray();
 }
